Slide tags written by AMSlideTags_WriteSlide can land on the wrong slide. The method picks its target slide from the global entry list at the given position but reads every value from the list the caller passes in. The two agree only when the caller happens to pass the global list.

The value is also assembled from shared string buffers that must be cleared by hand between groups, so one missed reset would silently repeat fields in the stored tag.

The target slide and the values should both come from the entry that was passed in. The tag value should be buildable without writing it to a slide. The stored AGENDAMASTERSLIDETAGS format must stay exactly as it is.

AMSlideTags_WriteSlide takes a presentation, a list of entries and a position in that list. It resolves the target slide through the global list, reached through Globals.ThisAddIn.amPresentations at amPresentationId, at that position. It then reads every field it writes from the slideTags parameter at the same position. The comment above the slide lookup admits this: both refer to the same entry only when the caller passes the global list or one in the same order. Today's callers do pass the global list, through AMSlideTags_WriteAll, which the add-in and the ribbon call. Nothing in the signature tells a future caller about this trap, though.

Here is an example. Suppose a caller passes a filtered or reordered list whose position 2 holds an entry with SlideIndex 5, while the global list's position 2 holds SlideIndex 3. Today the values of the slide-5 entry are written into slide 3's AGENDAMASTERSLIDETAGS tag, overwriting slide 3's real data. After the change, the entry at position 2 of the passed list decides both the slide and the values, so slide 5 receives its own data and slide 3 is untouched. For the global list both paths pick the same slide, so WriteAll behaves exactly as before.

The second weakness is how the value is built. Each slide type fills three string buffers, AgendaMasterSlideTags_Agenda, AgendaMasterSlideTags_ItemProps and AgendaMasterSlideTags_Slide. Each field line appends the field and "|rr|nn|", and each group appends a buffer plus "|r|n|" to amSlideTags. The Slide buffer is reused several times inside the agenda and table-of-content cases, and every reuse depends on a manual reset to "". One comment exists only to explain why the reset is needed. Another explains why the ItemProps buffer needs none in the agenda case. Correctness of the stored format rests on those resets and on reading the case carefully. The serialization is also welded to the Tags.Add call, so nothing can obtain the value an entry would produce without writing it into a slide.

I want to separate building from writing. WriteSlide takes the entry once from its own parameter, selects the slide by that entry's 1-based SlideIndex, records the statistics call as before, asks for the value, and writes it. A public method that takes a single entry returns the finished value, or null for a slide type it does not handle. The null return keeps the current behaviour of the default case, where no tag is written. The check for it sits in WriteSlide, next to the single Tags.Add call that replaces the three identical calls at the ends of the cases.

Inside the builder, each group becomes one call to a small private helper. The helper takes a StringBuilder and a params array of field strings. It appends every field followed by "|rr|nn|" and then closes the group with "|r|n|". Because every group is its own argument list, there is no shared buffer left to reset, and a group can no longer inherit fields from the one before it. The helper takes strings only, so each field expression keeps exactly the conversion it uses today. Fields that call ToString still call ToString, and fields that go through IsString with "" still do. AgendaPointNumber_InklSub stays IsString in the first agenda group and ToString in the second.

I considered keeping the string concatenation and only fixing the slide lookup. That fixes the mismatch but leaves the buffer-reset fragility and the coupling to Tags.Add, which are the parts most likely to break when someone next adds a field. I also considered string.Join over each group's fields. That needs the trailing separator handled separately and reads no better than the helper. StringBuilder needs System.Text, so that import comes along.

The stored format must not move by a single character, because saved presentations are read back by position alone. The empty first group of a plain slide is the case to check. Today it is "" followed by "|r|n|". Calling the helper with no fields gives an empty params array, so it appends only "|r|n|", which is the same. Null fields are the other case. Concatenating null into a string contributes nothing, and StringBuilder.Append with a null string also appends nothing, so a null passing through unchanged yields the same characters in both versions.

Here is an example value. A plain slide with HideSlideManually false ends today with "False|rr|nn|" followed by "|r|n|". Under the helper the third group is one field plus the closing separator, again "False|rr|nn||r|n|". The sixteen title fields of the second group and the leading "|r|n|" come out in the same order with the same separators. The whole value therefore matches character for character.

Group counts stay as they are. Plain slides have three groups. Agenda slides have five, with seven, eight, one, eighteen and three fields. Table-of-content slides have five, with five, two, six, eight and six fields. I keep the existing comments that describe each group where they are, since they stay true. I drop the comment about clearing the buffer and shorten the eighteen-field comment, because the statements about resets become false. The note that Tags.Add replaces an existing value, and the note that the first field of the first group tells the slide types apart, move to the single write in WriteSlide.

The order of side effects in WriteSlide stays. The slide is resolved first, then AMStatistics_Add runs with oSlide.SlideNumber, and only then is AgendaSlideType converted with ToString inside the builder. An entry with a null AgendaSlideType therefore still throws after the statistics call, exactly where it throws today. An out-of-range position still throws from the list indexer, only now from the parameter list instead of the global one. That is the point of the change.

The builder has a default case that returns null, and every handled case ends in a return. The switch covers every path, and no break is left to become unreachable. The old break statements after Tags.Add go away because the cases now return the finished string.

Nothing else in the file has to change. WriteAll still passes the global list and positions 1 up to Count minus one, so its comment about WriteSlide reading values from the same list that chooses the slide stays accurate. UpdateItem and the lookup helpers do not touch the write path. The new builder is public, so other parts of the add-in can probably compare an entry's value with a slide's current tag later. I am not adding any such use now.

A test should pin the exact strings. For one entry of each of the three handled types, with a mix of null, empty and filled fields, the builder's output must equal what the old concatenation produced. An unknown AgendaSlideType must return null and leave the slide's tags untouched. A second test should pass WriteSlide a list whose order differs from the global list and check that the tag lands on the slide named by the passed entry's SlideIndex.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -228,204 +229,197 @@
         // Schreibt das Item in den Parameter:slideTags,iSlideTagsItem in die Folie im Parameter:oPresentation, Slide(Index: slideTags[amSlideTag_Index].SlideIndex) in Form von amSlideTags "AGENDAMASTERSLIDETAGS"
         public void AMSlideTags_WriteSlide(Microsoft.Office.Interop.PowerPoint.Presentation oPresentation, List<AMSlideTags> slideTags, int amSlideTag_Index)
         {
-            // The target slide is chosen through the global list at amSlideTag_Index, while all
-            // written values come from the slideTags parameter. The two refer to the same entry
-            // only when the caller passes that list, or one in the same order. Slides is indexed
+            // The target slide and all written values come from the same entry of the slideTags
+            // parameter, so any list may be passed, not only the global one. Slides is indexed
             // by the entry's 1-based SlideIndex.
-            Microsoft.Office.Interop.PowerPoint.Slide oSlide = oPresentation.Slides[Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[amSlideTag_Index].SlideIndex];
+            AMSlideTags slideTag = slideTags[amSlideTag_Index];
+            Microsoft.Office.Interop.PowerPoint.Slide oSlide = oPresentation.Slides[slideTag.SlideIndex];
 
             AMStatistics_Add("AMSlideTags", "AMSlideTags_WriteSlide", oSlide.SlideNumber);
 
             // The tag value is built from groups in which each field is followed by "|rr|nn|" and
             // each group by "|r|n|". Fields carry no names, so their meaning rests on position
             // alone; adding, removing or reordering a field shifts every later one.
-            string amSlideTags = "";
-            string AgendaMasterSlideTags_Agenda = "";
-            string AgendaMasterSlideTags_ItemProps = "";
-            string AgendaMasterSlideTags_Slide = "";
-
-            // Entries whose AgendaSlideType is none of the three handled strings reach the default
-            // case, and no tag is written to their slide.
-            switch (slideTags[amSlideTag_Index].AgendaSlideType.ToString())
+            string amSlideTags = AMSlideTags_BuildTagValue(slideTag);
+
+            // Entries whose AgendaSlideType is none of the three handled strings get no value, and
+            // no tag is written to their slide. Tags.Add on a name that already exists replaces its
+            // value, so each write overwrites whatever this slide stored before. All slide types
+            // use the same tag name; the first field of the first group tells them apart.
+            if (amSlideTags != null)
+            {
+                oSlide.Tags.Add("AGENDAMASTERSLIDETAGS", amSlideTags);
+            }
+        }
+
+        /// <summary>
+        /// Builds the AGENDAMASTERSLIDETAGS value for one entry without writing it to a slide.
+        /// Returns null when the entry's AgendaSlideType is not "Slide", "Agenda" or
+        /// "AgendaTableOfContent".
+        /// </summary>
+        public string AMSlideTags_BuildTagValue(AMSlideTags slideTag)
+        {
+            StringBuilder tagValue = new StringBuilder();
+
+            switch (slideTag.AgendaSlideType.ToString())
             {
                 case "Slide":
                     // For plain slides the first group stays empty, so the value starts with a
                     // bare "|r|n|". That empty first group is what sets these values apart from
                     // agenda and table-of-content values, whose first field is their type name.
-                    amSlideTags = amSlideTags + AgendaMasterSlideTags_Agenda + "|r|n|";
+                    AMSlideTags_AppendGroup(tagValue);
 
                     // The second group holds sixteen title-related fields in the fixed order
                     // below.
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + slideTags[amSlideTag_Index].SetSlideTitle_Main.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + slideTags[amSlideTag_Index].SetSlideTitle_Sub.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + slideTags[amSlideTag_Index].SetSlideTitle_Manually_Main.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + slideTags[amSlideTag_Index].SetSlideTitle_Manually_Sub.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SlideTitleMain, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SlideTitleSub, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Main.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Sub.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Main_Source_Id, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Sub_Source_Id, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Main_Source_SlideId, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Sub_Source_SlideId, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Main_Source_SlideIndex, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Sub_Source_SlideIndex, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SlideTitleMain_ShapeId, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SlideTitleSub_ShapeId, "") + "|rr|nn|";
-
-                    amSlideTags = amSlideTags + AgendaMasterSlideTags_ItemProps + "|r|n|";
+                    AMSlideTags_AppendGroup(tagValue,
+                        slideTag.SetSlideTitle_Main.ToString(),
+                        slideTag.SetSlideTitle_Sub.ToString(),
+                        slideTag.SetSlideTitle_Manually_Main.ToString(),
+                        slideTag.SetSlideTitle_Manually_Sub.ToString(),
+                        IsString(slideTag.SlideTitleMain, ""),
+                        IsString(slideTag.SlideTitleSub, ""),
+                        slideTag.SetSlideTitleBelowAgendaPoint_Main.ToString(),
+                        slideTag.SetSlideTitleBelowAgendaPoint_Sub.ToString(),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Main_Source_Id, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Sub_Source_Id, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Main_Source_SlideId, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Sub_Source_SlideId, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Main_Source_SlideIndex, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Sub_Source_SlideIndex, ""),
+                        IsString(slideTag.SlideTitleMain_ShapeId, ""),
+                        IsString(slideTag.SlideTitleSub_ShapeId, ""));
 
                     // The third and last group holds HideSlideManually alone, so the value for a
                     // plain slide always has exactly three groups.
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].HideSlideManually.ToString() + "|rr|nn|";
-
-                    amSlideTags = amSlideTags + AgendaMasterSlideTags_Slide + "|r|n|";
-
-                    // Tags.Add on a name that already exists replaces its value, so each write
-                    // overwrites whatever this slide stored before.
-                    oSlide.Tags.Add("AGENDAMASTERSLIDETAGS", amSlideTags);
-                    break;
+                    AMSlideTags_AppendGroup(tagValue, slideTag.HideSlideManually.ToString());
+
+                    return tagValue.ToString();
 
                 case "Agenda":
                     // Agenda slides store their own type as the first field. The first group has
                     // seven fields.
-                    AgendaMasterSlideTags_Agenda = AgendaMasterSlideTags_Agenda + slideTags[amSlideTag_Index].AgendaSlideType.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Agenda = AgendaMasterSlideTags_Agenda + IsString(slideTags[amSlideTag_Index].AgendaPointType, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_Agenda = AgendaMasterSlideTags_Agenda + IsString(slideTags[amSlideTag_Index].AgendaPointType_Level, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_Agenda = AgendaMasterSlideTags_Agenda + IsString(slideTags[amSlideTag_Index].AgendaPointNumber, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_Agenda = AgendaMasterSlideTags_Agenda + IsString(slideTags[amSlideTag_Index].AgendaPointNumber_InklSub, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_Agenda = AgendaMasterSlideTags_Agenda + IsString(slideTags[amSlideTag_Index].AgendaPointNumber_Prefix, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_Agenda = AgendaMasterSlideTags_Agenda + IsString(slideTags[amSlideTag_Index].AgendaPointNumber_DisplayValue, "") + "|rr|nn|";
-
-                    amSlideTags = amSlideTags + AgendaMasterSlideTags_Agenda + "|r|n|";
-
-                    AgendaMasterSlideTags_Slide = "";
+                    AMSlideTags_AppendGroup(tagValue,
+                        slideTag.AgendaSlideType.ToString(),
+                        IsString(slideTag.AgendaPointType, ""),
+                        IsString(slideTag.AgendaPointType_Level, ""),
+                        IsString(slideTag.AgendaPointNumber, ""),
+                        IsString(slideTag.AgendaPointNumber_InklSub, ""),
+                        IsString(slideTag.AgendaPointNumber_Prefix, ""),
+                        IsString(slideTag.AgendaPointNumber_DisplayValue, ""));
 
                     // The second group has eight layout and content fields.
                     // AgendaPointNumber_InklSub is written here and also in the first group, so it
                     // appears twice in the value.
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].Layout.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + IsString(slideTags[amSlideTag_Index].LayoutType, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].LayoutTakeFormatFromAgendaPoints.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].AgendaPointNumber_InklSub.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + IsString(slideTags[amSlideTag_Index].AgendaPointDescription, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + IsString(slideTags[amSlideTag_Index].AgendaPointResponsible, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].AgendaPointDuration.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + IsString(slideTags[amSlideTag_Index].AgendaPointCustomColumn, "") + "|rr|nn|";
-
-                    amSlideTags = amSlideTags + AgendaMasterSlideTags_Slide + "|r|n|";
-
-                    // The buffer is cleared before each reuse; otherwise the previous group's
-                    // fields would be repeated inside the next group.
-                    AgendaMasterSlideTags_Slide = "";
+                    AMSlideTags_AppendGroup(tagValue,
+                        slideTag.Layout.ToString(),
+                        IsString(slideTag.LayoutType, ""),
+                        slideTag.LayoutTakeFormatFromAgendaPoints.ToString(),
+                        slideTag.AgendaPointNumber_InklSub.ToString(),
+                        IsString(slideTag.AgendaPointDescription, ""),
+                        IsString(slideTag.AgendaPointResponsible, ""),
+                        slideTag.AgendaPointDuration.ToString(),
+                        IsString(slideTag.AgendaPointCustomColumn, ""));
+
+                    // Each group is appended from its own field list, so no group can carry
+                    // fields over into the next one.
                     // The third group holds only the notes field.
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + IsString(slideTags[amSlideTag_Index].AgendaPointNotes, "") + "|rr|nn|";
-
-                    amSlideTags = amSlideTags + AgendaMasterSlideTags_Slide + "|r|n|";
+                    AMSlideTags_AppendGroup(tagValue, IsString(slideTag.AgendaPointNotes, ""));
 
                     // The fourth group has eighteen item-property fields, starting with the two
-                    // title shape ids; this buffer starts out empty in this case, so it needs no
-                    // reset.
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + slideTags[amSlideTag_Index].SlideTitleMain_ShapeId.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + slideTags[amSlideTag_Index].SlideTitleSub_ShapeId.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + slideTags[amSlideTag_Index].SetSlideTitle_Main.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + slideTags[amSlideTag_Index].SetSlideTitle_Sub.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + slideTags[amSlideTag_Index].SetSlideTitle_Main_ValueType.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + slideTags[amSlideTag_Index].SetSlideTitle_Sub_ValueType.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SlideTitleMain, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SlideTitleSub, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Main, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Sub, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Main_ValueType, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Sub_ValueType, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Main_FreeText, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Sub_FreeText, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Main_Source, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Sub_Source, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Main_Source_SlideId, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Sub_Source_SlideId, "") + "|rr|nn|";
-
-                    amSlideTags = amSlideTags + AgendaMasterSlideTags_ItemProps + "|r|n|";
-
-                    AgendaMasterSlideTags_Slide = "";
+                    // title shape ids.
+                    AMSlideTags_AppendGroup(tagValue,
+                        slideTag.SlideTitleMain_ShapeId.ToString(),
+                        slideTag.SlideTitleSub_ShapeId.ToString(),
+                        slideTag.SetSlideTitle_Main.ToString(),
+                        slideTag.SetSlideTitle_Sub.ToString(),
+                        slideTag.SetSlideTitle_Main_ValueType.ToString(),
+                        slideTag.SetSlideTitle_Sub_ValueType.ToString(),
+                        IsString(slideTag.SlideTitleMain, ""),
+                        IsString(slideTag.SlideTitleSub, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Main, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Sub, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Main_ValueType, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Sub_ValueType, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Main_FreeText, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Sub_FreeText, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Main_Source, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Sub_Source, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Main_Source_SlideId, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Sub_Source_SlideId, ""));
+
                     // The fifth group holds three visibility flags, giving an agenda value five
                     // groups in all.
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].HideAgendaSlideInPresentationView.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].HideAgendaSlideInPresentationViewAllBelow.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].AgendaPointDoNotShow.ToString() + "|rr|nn|";
-
-                    amSlideTags = amSlideTags + AgendaMasterSlideTags_Slide + "|r|n|";
-
-                    // This uses the same tag name as the other slide types; the first field of the
-                    // first group tells the types apart.
-                    oSlide.Tags.Add("AGENDAMASTERSLIDETAGS", amSlideTags);
-                    break;
+                    AMSlideTags_AppendGroup(tagValue,
+                        slideTag.HideAgendaSlideInPresentationView.ToString(),
+                        slideTag.HideAgendaSlideInPresentationViewAllBelow.ToString(),
+                        slideTag.AgendaPointDoNotShow.ToString());
+
+                    return tagValue.ToString();
 
                 case "AgendaTableOfContent":
                     // The first group has five fields, with the slide type first, as for agenda
                     // slides.
-                    AgendaMasterSlideTags_Agenda = AgendaMasterSlideTags_Agenda + slideTags[amSlideTag_Index].AgendaSlideType.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Agenda = AgendaMasterSlideTags_Agenda + IsString(slideTags[amSlideTag_Index].AgendaPointType, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_Agenda = AgendaMasterSlideTags_Agenda + IsString(slideTags[amSlideTag_Index].AgendaPointType_Level, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_Agenda = AgendaMasterSlideTags_Agenda + IsString(slideTags[amSlideTag_Index].AgendaPointDescription, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_Agenda = AgendaMasterSlideTags_Agenda + IsString(slideTags[amSlideTag_Index].AgendaPointCustomColumn, "") + "|rr|nn|";
-
-                    amSlideTags = amSlideTags + AgendaMasterSlideTags_Agenda + "|r|n|";
-
-                    AgendaMasterSlideTags_Slide = "";
+                    AMSlideTags_AppendGroup(tagValue,
+                        slideTag.AgendaSlideType.ToString(),
+                        IsString(slideTag.AgendaPointType, ""),
+                        IsString(slideTag.AgendaPointType_Level, ""),
+                        IsString(slideTag.AgendaPointDescription, ""),
+                        IsString(slideTag.AgendaPointCustomColumn, ""));
 
                     // The second group has two layout fields; no layout type is stored for this
                     // slide type.
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].Layout.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].LayoutTakeFormatFromAgendaPoints.ToString() + "|rr|nn|";
-
-                    amSlideTags = amSlideTags + AgendaMasterSlideTags_Slide + "|r|n|";
+                    AMSlideTags_AppendGroup(tagValue,
+                        slideTag.Layout.ToString(),
+                        slideTag.LayoutTakeFormatFromAgendaPoints.ToString());
 
                     // The third group has six title fields. Item properties come third here but
                     // fourth for agenda slides, so their position depends on the slide type.
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + slideTags[amSlideTag_Index].SlideTitleMain_ShapeId.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + slideTags[amSlideTag_Index].SlideTitleSub_ShapeId.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SlideTitleMain, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SlideTitleSub, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Main, "") + "|rr|nn|";
-                    AgendaMasterSlideTags_ItemProps = AgendaMasterSlideTags_ItemProps + IsString(slideTags[amSlideTag_Index].SetSlideTitleBelowAgendaPoint_Sub, "") + "|rr|nn|";
-
-                    amSlideTags = amSlideTags + AgendaMasterSlideTags_ItemProps + "|r|n|";
-
-                    AgendaMasterSlideTags_Slide = "";
+                    AMSlideTags_AppendGroup(tagValue,
+                        slideTag.SlideTitleMain_ShapeId.ToString(),
+                        slideTag.SlideTitleSub_ShapeId.ToString(),
+                        IsString(slideTag.SlideTitleMain, ""),
+                        IsString(slideTag.SlideTitleSub, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Main, ""),
+                        IsString(slideTag.SetSlideTitleBelowAgendaPoint_Sub, ""));
+
                     // The fourth group has eight settings for display and paging of the table of
                     // content.
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].HideAgendaSlideInPresentationView.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].TocFormatType.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].NumberOfAgendaPointsPerSlide.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].ToCMaxToCHeight.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].ToCPagesBy.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].ToCSetPageNumberOn.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].ToCShowSubAgendaPoints.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].ToCOptimalToCDistribution.ToString() + "|rr|nn|";
-
-                    amSlideTags = amSlideTags + AgendaMasterSlideTags_Slide + "|r|n|";
-
-                    AgendaMasterSlideTags_Slide = "";
+                    AMSlideTags_AppendGroup(tagValue,
+                        slideTag.HideAgendaSlideInPresentationView.ToString(),
+                        slideTag.TocFormatType.ToString(),
+                        slideTag.NumberOfAgendaPointsPerSlide.ToString(),
+                        slideTag.ToCMaxToCHeight.ToString(),
+                        slideTag.ToCPagesBy.ToString(),
+                        slideTag.ToCSetPageNumberOn.ToString(),
+                        slideTag.ToCShowSubAgendaPoints.ToString(),
+                        slideTag.ToCOptimalToCDistribution.ToString());
+
                     // The fifth group has the six ToC_MultipleToC settings, giving a
                     // table-of-content value five groups in all.
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].ToC_MultipleToC_OnlyRelevantAgendaPoints.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].ToC_MultipleToC_ResetAgendaPointCounter.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].ToC_MultipleToC_ShowToCLineInList.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].ToC_MultipleToC_OnlyRelevantAgendaPoints_OnAgendaPointsBelowThisToC.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].ToC_MultipleToC_CreateOnlyToC.ToString() + "|rr|nn|";
-                    AgendaMasterSlideTags_Slide = AgendaMasterSlideTags_Slide + slideTags[amSlideTag_Index].ToC_MultipleToC_CreateOnlyToC_IncludeThis.ToString() + "|rr|nn|";
-
-                    amSlideTags = amSlideTags + AgendaMasterSlideTags_Slide + "|r|n|";
-
-                    // The finished value replaces any earlier AGENDAMASTERSLIDETAGS tag on the
-                    // slide.
-                    oSlide.Tags.Add("AGENDAMASTERSLIDETAGS", amSlideTags);
-                    break;
+                    AMSlideTags_AppendGroup(tagValue,
+                        slideTag.ToC_MultipleToC_OnlyRelevantAgendaPoints.ToString(),
+                        slideTag.ToC_MultipleToC_ResetAgendaPointCounter.ToString(),
+                        slideTag.ToC_MultipleToC_ShowToCLineInList.ToString(),
+                        slideTag.ToC_MultipleToC_OnlyRelevantAgendaPoints_OnAgendaPointsBelowThisToC.ToString(),
+                        slideTag.ToC_MultipleToC_CreateOnlyToC.ToString(),
+                        slideTag.ToC_MultipleToC_CreateOnlyToC_IncludeThis.ToString());
+
+                    return tagValue.ToString();
 
                 default:
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        // Appends one group to tagValue: each field followed by "|rr|nn|", then "|r|n|" to close
+        // the group. With no fields the group is just "|r|n|"; a null field adds nothing.
+        private static void AMSlideTags_AppendGroup(StringBuilder tagValue, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                tagValue.Append(field).Append("|rr|nn|");
+            }
+            tagValue.Append("|r|n|");
         }
     }
 }
